While a test or a recomputation runs, the results display is refreshed for every single computed frame. When frames come quickly the values change too fast to read, and every frame waits for a full refresh of the view. Please limit computed-frame updates during a run to roughly ten per second, counting from the end of the previous update. Pausing or stopping must always leave the display on what the latest event called for, so the last computed frame is never lost. Seeking, coordinate-system lock changes and frames computed outside a run should still appear immediately.

The handler for shown frames treats a computed frame in the simplest way possible: on FrameDataComputed it fetches the graph data for that index and passes it to SetDisplayedData, unconditionally. There is no notion of how recently the view was last given something. A recomputation that gets through frames quickly therefore costs one fetch and one display call per frame, and nobody can read values that are replaced every few milliseconds.

The call is also made directly in the event handler, so whoever raises the event probably waits for the view to finish before going on to the next frame. That makes the display a cost on the computation itself, and not just a readability nuisance. Fewer calls help on both counts.

What I want is pacing with a guarantee at the end. Simply skipping frames that come too soon would be wrong, because the last frame of a run could be among the skipped ones and the display would then rest on an older frame. So a frame that comes too early is held back, a newer one replaces it, and whatever is still held when the run pauses or stops is shown at that moment.

The signals for this are already in OnTestStateChanged. It distinguishes TestStarting and RecomputeStarting from TestPaused, TestStopped and RecomputeStopped, and it has a TestResuming case that does nothing today. I start pacing on the two starting states and on resuming, and end it on the other three. The buttons keep their present treatment: resuming still does not touch them.

I considered asking the test manager whether something is running each time a frame arrives. The trouble is the paused state: I would have to check whether a paused live test still counts as running there. If it did, a frame computed during a pause could be held back with nothing due to release it. Driving the pacing from the state events avoids that question, because a pause ends pacing explicitly.

A timer that releases the held frame after the interval is the other obvious candidate. It would bring a second source of calls into the view, with its own threading and shutdown to get right. Without one, a held frame waits until the next computed frame that is due, or until the pause or stop. The cost is that if one frame comes early and the next takes long to compute, the display stays one step behind for that time. I accept that for the simplicity.

The interval is 100 milliseconds, and it is measured from the end of the last display call and not from its beginning. The order matters. If a refresh took 150 milliseconds and I started the clock before it, the next frame would always be due and nothing would be gained. Restarting the clock after SetDisplayedData returns leaves the computation room between refreshes however slow the view is.

Take frames 1 to 10 computed 30 milliseconds apart, with a refresh that takes negligible time, and a stop right after frame 10. Today that is ten calls to SetDisplayedData. With pacing, frame 1 is shown at once, frames 2, 3 and 4 are held back in turn, and frame 5 at 120 milliseconds is shown. Frames 6, 7 and 8 are held, frame 9 at 240 is shown, frame 10 is held and then shown on the stop. That is four calls, and the display ends on frame 10 exactly as it does now.

If the frames come 200 milliseconds apart instead, each one finds the interval already over and is shown on arrival, so a slow live test looks the same as today. Frames computed outside a run are shown immediately too, since the pacer only holds anything back between a start and an end. The same applies if the run began before this presenter was listening: no start is seen, and every frame is displayed as it is now.

Held frames interact with the other things that write to the display. Suppose frame 41 is held back and the user then seeks to frame 10, or the position lock changes and the reference data is shown. Today that later event wins and stays after a stop. If the held frame survived, the stop would put frame 41 over it. So every display call has to drop the held frame, which is why I route the project opening, the lock handler, the seeks and the computed frames through two small methods that show either the reference data or one frame's data and then inform the pacer.

The seek rule itself must not change. The mixed condition of && and || stays as it is: the reference frame shows reference data when that is not locked, and any negative index always shows reference data. I move it into its own method together with its comment, so the event handler only says which kind of event goes where. The false passed as second argument to SetDisplayedData stays in every call.

On a pause or stop I show the held frame before enabling the buttons, so that whatever they act on is already final when they can be pressed. At project closing I end the pacing and ignore the held frame, because its data belongs to the project that is going away. A stop event arriving after that then finds nothing to show and does not reach for the project storage.

The held frame is kept as an index and its data is fetched only when it is shown, which saves the fetch for skipped frames as well. This relies on the storage still having the data at the stop, which a later seek to the same frame probably needs anyway. I also assume that frame events and state events arrive on the same thread, since both handlers already call the view directly; that should be checked, as the pacer takes no lock. The UI gets this presenter from a factory and holds it lazily, and nothing about its construction changes.

A test should pin the end state first: after quick computed frames and each of TestPaused, TestStopped and RecomputeStopped, the view's last data is that of the last frame, and it came before SetButtonsEnabled(true). It should also check that a burst yields fewer display calls than frames, that a seek or a lock change after a held frame is not overwritten by the stop, that frames outside a run are all shown, and that closing the project with a frame held back shows nothing further.

@@ -4,11 +4,14 @@
  * deletion is watched for the window's lifetime. The other subscriptions are made in
  * OnProjectOpened and removed in OnProjectClosing, which must therefore find the same scene
  * storages and settings instance. Buttons are disabled while a test or recomputation starts and
- * re-enabled when it pauses or stops. Public helpers map data series to the descriptions of
- * associated IO services and publish the list of selectable series.
+ * re-enabled when it pauses or stops. During a run computed frames reach the view at a limited
+ * rate; a frame that comes too early is held back and, unless something newer replaces it, shown
+ * when the run pauses or stops. Public helpers map data series to the descriptions of associated
+ * IO services and publish the list of selectable series.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraRen.Domain.DataTypes.GraphData;
 using EvraRen.Domain.DataTypes.IO;
@@ -32,6 +35,17 @@
         /// </summary>
         private readonly IIOServiceStorage _ioServiceManager;
 
+        /// <summary>
+        /// Shortest time between the end of one display update and the next computed frame shown
+        /// during a run. Seeks and reference data do not wait for it.
+        /// </summary>
+        private static readonly TimeSpan ComputedFrameDisplayInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Active from the start (or resuming) of a test or recomputation until it pauses or stops.
+        /// </summary>
+        private readonly ComputedFramePacer _computedFramePacer = new ComputedFramePacer(ComputedFrameDisplayInterval);
+
         #region construction, deconstruction
 
         protected ScrollableResultsDisplayPresenter(ApplicationUiServices appServices, IScrollableResultsDisplayView view) : base(appServices, view)
@@ -68,7 +82,7 @@
         protected override void OnProjectOpened()
         {
             // The display starts from the reference graph data before any frame is sought.
-            _masterView.SetDisplayedData(ProjectStorageOrNull.GetReferenceGraphData(null), false);
+            ShowReferenceData();
 
             foreach (var sceneStorage in ProjectStorageOrNull.SceneStorages)
             {
@@ -103,6 +117,9 @@
             _computationSettings.PropertyChanged -= ComputationSettings_PropertyChanged;
 
             ShownFramesManagerOrNull.ShownFrames -= ShownFramesManager_ShownFrames;
+
+            // A frame still held back belongs to the project being closed, so it is not shown.
+            _computedFramePacer.Stop();
         }
 
         protected override void OnTestStateChanged(object sender, TestStateEventArgs e)
@@ -116,16 +133,20 @@
                 // unlocks them.
                 case DomainTestState.TestStarting:
                 case DomainTestState.RecomputeStarting:
+                    _computedFramePacer.Start();
                     _masterView.SetButtonsEnabled(false);
                     break;
 
                 case DomainTestState.TestPaused:
                 case DomainTestState.TestStopped:
                 case DomainTestState.RecomputeStopped:
+                    // The display reaches its final state before the buttons can be used.
+                    StopPacingComputedFrames();
                     _masterView.SetButtonsEnabled(true);
                     break;
 
                 case DomainTestState.TestResuming:
+                    _computedFramePacer.Start();
                     break;
             }
         }
@@ -237,7 +258,7 @@
                 case Domain.Computation.PerspCoordSystemPropertyName.PositionLocked:
                     if (!ProjectStorageOrNull.ReferenceDataLocked)
                     {
-                        _masterView.SetDisplayedData(ProjectStorageOrNull.GetReferenceGraphData(null), false);
+                        ShowReferenceData();
                     }
                     break;
             }
@@ -250,36 +271,15 @@
         {
             switch (e.EventType)
             {
+                // A seek is always shown at once, also during a run.
                 case ShownFramesEventType.SeekPerformed:
-                {
-                    // && binds tighter than ||, so reference data is shown either for a seek to
-                    // the reference frame while reference data is unlocked, or for any negative
-                    // index. Example: with reference frame 10, a seek to 10 shows reference data
-                    // when unlocked but frame 10's data when locked, and a seek to -1 always shows
-                    // reference data.
-                    if (e.FrameIndexOrNegative == ProjectStorageOrNull.ReferenceFrameIndexOrNegative &&
-                        !ProjectStorageOrNull.ReferenceDataLocked ||
-                        e.FrameIndexOrNegative < 0)
-                    {
-                        _masterView.SetDisplayedData(ProjectStorageOrNull.GetReferenceGraphData(null), false);
-                    }
-                    else
-                    {
-                        _masterView.SetDisplayedData(
-                            ProjectStorageOrNull.GetGraphData(e.FrameIndexOrNegative, null),
-                            false);
-                    }
-                    break;
-                }
-
-                // A freshly computed frame always replaces the display with that frame's data.
+                    ShowSoughtFrame(e.FrameIndexOrNegative);
+                    break;
+
+                // A freshly computed frame may have to wait while a run is in progress.
                 case ShownFramesEventType.FrameDataComputed:
-                {
-                    _masterView.SetDisplayedData(
-                        ProjectStorageOrNull.GetGraphData(e.FrameIndexOrNegative, null),
-                        false);
-                    break;
-                }
+                    ShowComputedFrame(e.FrameIndexOrNegative);
+                    break;
             }
         }
 
@@ -308,6 +308,140 @@
             }
         }
 
+        /// <summary>
+        /// Shows the data that belongs to a sought position: the reference graph data or the data
+        /// of the frame itself.
+        /// </summary>
+        private void ShowSoughtFrame(int frameIndexOrNegative)
+        {
+            // && binds tighter than ||, so reference data is shown either for a seek to the
+            // reference frame while reference data is unlocked, or for any negative index.
+            // Example: with reference frame 10, a seek to 10 shows reference data when unlocked but
+            // frame 10's data when locked, and a seek to -1 always shows reference data.
+            if (frameIndexOrNegative == ProjectStorageOrNull.ReferenceFrameIndexOrNegative &&
+                !ProjectStorageOrNull.ReferenceDataLocked ||
+                frameIndexOrNegative < 0)
+            {
+                ShowReferenceData();
+            }
+            else
+            {
+                ShowFrameData(frameIndexOrNegative);
+            }
+        }
+
+        /// <summary>
+        /// Shows a computed frame if the view is due for an update, otherwise holds it back in
+        /// place of any frame held back earlier.
+        /// </summary>
+        private void ShowComputedFrame(int frameIndex)
+        {
+            if (_computedFramePacer.IsUpdateDue)
+            {
+                ShowFrameData(frameIndex);
+            }
+            else
+            {
+                _computedFramePacer.HoldBack(frameIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pacing and shows the frame that was still held back, if there is one.
+        /// </summary>
+        private void StopPacingComputedFrames()
+        {
+            var heldBackFrameIndex = _computedFramePacer.Stop();
+            if (heldBackFrameIndex.HasValue)
+            {
+                ShowFrameData(heldBackFrameIndex.Value);
+            }
+        }
+
+        private void ShowReferenceData()
+        {
+            _masterView.SetDisplayedData(ProjectStorageOrNull.GetReferenceGraphData(null), false);
+            _computedFramePacer.NoteDisplayUpdated();
+        }
+
+        private void ShowFrameData(int frameIndex)
+        {
+            _masterView.SetDisplayedData(
+                ProjectStorageOrNull.GetGraphData(frameIndex, null),
+                false);
+            _computedFramePacer.NoteDisplayUpdated();
+        }
+
         #endregion private helper methods
+
+        #region computed frame pacing
+
+        /// <summary>
+        /// Limits how often computed frames reach the view during a run and remembers the latest
+        /// one that had to wait. Example: with an interval of 100 ms and frames 1 to 5 computed
+        /// 30 ms apart, frames 1 and 5 are due and frames 2, 3 and 4 are held back in turn.
+        /// </summary>
+        private sealed class ComputedFramePacer
+        {
+            private readonly TimeSpan _minimumInterval;
+
+            /// <summary>
+            /// Stands still from the start of a run until the first display update in it.
+            /// </summary>
+            private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+
+            private bool _isActive;
+            private int? _heldBackFrameIndex;
+
+            public ComputedFramePacer(TimeSpan minimumInterval)
+            {
+                _minimumInterval = minimumInterval;
+            }
+
+            /// <summary>
+            /// Always true outside a run, so that nothing is held back without a later release.
+            /// </summary>
+            public bool IsUpdateDue =>
+                !_isActive ||
+                !_sinceLastUpdate.IsRunning ||
+                _sinceLastUpdate.Elapsed >= _minimumInterval;
+
+            public void Start()
+            {
+                _isActive = true;
+                _sinceLastUpdate.Reset();
+            }
+
+            /// <summary>
+            /// Ends the run and hands over the frame still held back, or null if there is none.
+            /// </summary>
+            public int? Stop()
+            {
+                var heldBackFrameIndex = _heldBackFrameIndex;
+
+                _isActive = false;
+                _heldBackFrameIndex = null;
+
+                return heldBackFrameIndex;
+            }
+
+            public void HoldBack(int frameIndex)
+            {
+                _heldBackFrameIndex = frameIndex;
+            }
+
+            /// <summary>
+            /// To be called after the view has taken new data of any kind. That data is newer than
+            /// a frame held back before, which is therefore dropped. Time counts from the end of
+            /// the update, so a slow view still leaves room for the computation.
+            /// </summary>
+            public void NoteDisplayUpdated()
+            {
+                _heldBackFrameIndex = null;
+                _sinceLastUpdate.Restart();
+            }
+        }
+
+        #endregion computed frame pacing
     }
 }
